The arena battle header shows each fighter's health only as bar length, so a nearly beaten side is easy to miss. Let designers optionally give either side a warning marker that shows while its HP is low, with an adjustable threshold. Headers without markers must behave as before.

Today OpponentHPChanged and UserHPChanged each do one thing: they copy the incoming float into their slider. Nothing else on the header reacts to the value, so HP 60 and HP 25 on a bar running from 0 to 100 differ only in fill length. Those two callbacks are where a low-health cue belongs, because they run whenever the shown HP changes.

The incoming number has no fixed scale here, so comparing it with an absolute limit would tie the header to one particular HP range. I compare the slider's normalizedValue instead, read after the assignment, so the check follows the bar's own min and max and the clamped value. With lowHPRatio at its default of 0.3, HP 25 on that bar gives 0.25 and the marker is on, while HP 60 gives 0.6 and it is off. A value of 150 clamps to a full bar and also leaves it off.

I considered tinting the bar's fill, but then the view has to remember each bar's normal colour to restore it after healing. Switching a GameObject on and off has no such state, and designers can make the marker an icon, a glow or an animation. Each side gets its own reference, and a shared helper keeps the rule identical for both. An unassigned reference returns early, so an existing header keeps only its slider update.

The comparison includes the threshold itself, and an empty bar counts as low, so the marker stays on at zero HP. If the binding delivers a zero before the real HP arrives, the marker probably shows for that moment, in step with the empty bar; the next value corrects it. A test should pin down a value above, at and below the threshold, recovery from low back to high, a slider whose minimum is not zero, each side switching only its own marker, and a missing marker causing no exception.

@@ -32,6 +32,12 @@
     [Header("Battle Info")]
     public TextMeshProUGUI txtRemainTime;   // Remain time
     public TextMeshProUGUI txtNumOfTurn;    // Num of turn
+
+    [Header("Low HP Warning")]
+    [Range(0f, 1f)]
+    public float lowHPRatio = 0.3f;         // Share of the bar that counts as low
+    public GameObject objUserLowHP;         // User marker (optional)
+    public GameObject objOpponentLowHP;     // Opponent marker (optional)
 
     #region Initialize binding
 
@@ -75,6 +81,7 @@
     {
         // The value is assigned as is; the slider clamps it to its own range.
         sliderOpponentHPBar.value = arg1;
+        UpdateLowHPMarker(sliderOpponentHPBar, objOpponentLowHP);
     }
 
     /// <summary>
@@ -115,6 +122,21 @@
     public override void UserHPChanged(float arg1)
     {
         sliderUserHPBar.value = arg1;
+        UpdateLowHPMarker(sliderUserHPBar, objUserLowHP);
+    }
+
+    /// <summary>
+    /// Show the marker while the HP bar is at or below the low HP ratio
+    /// </summary>
+    /// <param name="hpBar">HP bar, already set to the current HP</param>
+    /// <param name="marker">Marker to switch, may be unassigned</param>
+    private void UpdateLowHPMarker(Slider hpBar, GameObject marker)
+    {
+        if (marker == null)
+            return;
+
+        // The normalized value follows the slider's own min and max, whatever the HP scale is.
+        marker.SetActive(hpBar.normalizedValue <= lowHPRatio);
     }
 
     /// <summary>
